BindDsF accepts a fields argument but ignores it: whatever a caller passes, every column of the selection goes into the document under its own name. Make the argument work for the first table of the selection. It should be a comma-separated list where each item is a column name, or field=column when the document field is named differently. An empty list must behave as today. A wrong list should be reported and leave the document untouched.

BindDsF takes fields, and its own comment says the parameter is not used because fields are matched by the selection's column names. Both load calls confirm this: the loop passes table as it came, and the alias branch passes ds.Tables[0] as it came. A caller whose procedure returns AMOUNT while the document field is SUM therefore has no way to connect the two here, and no way to keep an extra column out. The only remedy is to rewrite the server procedure, even though the signature suggests otherwise.

I want the list to describe the first table of the selection, because that is the table alias already refers to. If that table's name matches a document table, it is loaded inside the loop instead of through alias, so the list has to apply there too; otherwise it would be silently ignored again in that case. Any other tables are loaded as they are, since one flat list cannot sensibly describe several tables with different columns.

DataView.ToTable with a list of column names is the obvious shortcut, but the renaming would then be a second step, and swapping two names, as in A=B,B=A, would collide halfway through. Taking one column twice would fail as well. Building a fresh DataTable with the target field names and the source column types avoids both problems. I keep the source columns in an array parallel to the new ones, so copying a row is a plain conversion of that array, and the new table keeps the original TableName.

Take a first table with columns AMOUNT, CODE and NOTE and one row 100, A1, x, with fields set to "SUM=AMOUNT, CODE". Today LoadTable receives all three columns under their own names. With the change it receives SUM and CODE with the row 100, A1, and NOTE is gone. With fields set to "" the same table object is passed on, so nothing differs; the existing callers pass an empty string and keep what they have.

A wrong list needs a definite answer. An unknown column, an empty item such as the tail of "SUM,", more than one equals sign, or the same document field named twice all lead to an error box quoting the item, and the method returns. This check has to come before the loop, because a failure halfway through could leave some document tables replaced and others not. The selection has already been fetched by then, so a bad list does not prevent the procedure from running; checking columns is impossible without its result anyway.

The parameter comment becomes false and has to describe the format. Tests should pin down the empty list, a plain subset, a rename, a swap of two names, and a first table matched by name as well as one loaded through alias. They should also check that each kind of wrong item leaves every document table alone. What LoadTable does with document fields absent from the table it receives probably matches its present handling of selections lacking a column, but that still has to be checked.

@@ -22,7 +22,8 @@
         /// <param name="function">процедура сервера</param>
         /// <param name="link">линк документа</param>
         /// <param name="param">параметр процедуры (литерал SQL)</param>
-        /// <param name="fields">не используется (поля берутся по именам колонок выборки)</param>
+        /// <param name="fields">поля для первой таблицы выборки через запятую: "колонка" или
+        /// "поле=колонка", если поле документа называется иначе; пусто - все колонки по их именам</param>
         public static void BindDsF(Document document, string alias, string function, string link, string param, string fields)
         {
             if (Misc.IsStringEmpty(function))
@@ -35,19 +36,49 @@
             DataSet ds = ((ServerQueryResult)result).D as DataSet;
             if (ds == null || ds.Tables.Count == 0)
                 return;
+            DataTable first = SelectFields(ds.Tables[0], fields);
+            if (first == null)
+                return;
             bool loaded = false;
             foreach (DataTable table in ds.Tables)
             {
                 if (document.HasTable(table.TableName))
                 {
-                    document.LoadTable(table.TableName, table);
+                    document.LoadTable(table.TableName, table == ds.Tables[0] ? first : table);
                     loaded = true;
                 }
             }
             if (!loaded && !Misc.IsStringEmpty(alias))
-                document.LoadTable(alias, ds.Tables[0]);
+                document.LoadTable(alias, first);
             else if (!loaded)
                 MessageBox.Show("Нет данных для заполнения документа.", "Сообщение", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
+
+        /// <summary>
+        /// Отбирает колонки таблицы выборки по списку полей; null, если список неверен
+        /// </summary>
+        private static DataTable SelectFields(DataTable table, string fields)
+        {
+            if (Misc.IsStringEmpty(fields))
+                return table;
+            string[] items = fields.Split(',');
+            DataColumn[] sources = new DataColumn[items.Length];
+            DataTable selected = new DataTable(table.TableName);
+            for (int i = 0; i < items.Length; i++)
+            {
+                string[] pair = items[i].Split('=');
+                string field = pair[0].Trim();
+                sources[i] = table.Columns[pair[pair.Length - 1].Trim()];
+                if (pair.Length > 2 || field.Length == 0 || sources[i] == null || selected.Columns.Contains(field))
+                {
+                    MessageBox.Show(string.Format("Неверный элемент [{0}] в списке полей документа.", items[i].Trim()), "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return null;
+                }
+                selected.Columns.Add(field, sources[i].DataType);
+            }
+            foreach (DataRow row in table.Rows)
+                selected.Rows.Add(Array.ConvertAll<DataColumn, object>(sources, delegate(DataColumn source) { return row[source]; }));
+            return selected;
+        }
     }
 }
